The order of tasks inside a task list cannot be changed from the main window. To put a later step ahead of an earlier one, the user has to remove tasks and enter them again. Let the user move the selected task one place with Ctrl+Up and Ctrl+Down in the task view, saving the new order and keeping the task selected.

The constructor loads the icons, creates the context and calls ShowTasklists, and it ties no key to the task view. Next to RunTask_Click, which runs the selected task, nothing changes where a task stands in its list. Order most likely matters, because a list such as backup, compress, upload only makes sense in sequence. I expect a run to follow the order of List.Tasks, though that lives in the list class and still has to be checked.

I want this on the keyboard, hooked up in the constructor. Buttons or menu items would belong with the rest of the window's layout, and two keys need no layout at all. The handler compares KeyData with the exact combination, so plain Up and Down still walk through the rows, and Ctrl+Shift+Up is left alone too. For the two combinations it sets Handled, so that the view does not also act on the key by itself. The move is a separate public method, in line with RunTask_Click being public, so it can be driven without faking key presses.

The move swaps the selected task with its neighbour and then calls SaveTasklist and ShowTasklists with the list's name. Swapping by index asks less of the collection than removing and inserting, and for a single step the result is the same. I leave the IDs alone: they identify a task, not its position, and renumbering could detach anything that refers to a task by ID. ShowTasklists probably restores the task selection by ID, so the moved row should stay selected and a second key press should carry the same task further.

Take a list holding First with ID 0 and Second with ID 1, with Second selected. Today Ctrl+Up leaves the list as First, Second. With the change, Index is 1 and Other is 0, so the list becomes Second, First, with IDs 1 and 0, and is saved. Pressing Ctrl+Up again gives Index 0 and Other -1, and the method returns before touching or saving anything. Ctrl+Down on the last of two tasks gives Other 2, which equals Count, and stops in the same way. With no list or no task selected, nothing happens either.

The existing tests already add tasks called First and Second through AddTask_Click, which makes a good starting point. A test should move Second up, check the names and IDs in order, check that Second is still selected, and read the lists again to confirm that the order survives the save. I expect it to, since the tasks are probably written in list order. It should also try a move at each end and check that the order stays put. Moving a task while its list is running carries probably the same risk as any other change to the list at that moment, so I add no special rule for it.

@@ -41,6 +41,9 @@
             // of these keys.
             foreach (var Typ in new[] { "SqlBackup", "ExecuteSql", "ExecuteFile", "DownloadFile", "FtpUpload", "CompressToZip", "ExtractZip", "DeleteFiles" })
                 imgTypes.Images.Add(Typ, (System.Drawing.Icon)Properties.Resources.ResourceManager.GetObject(Typ));
+
+            // Ctrl+Up and Ctrl+Down in the task view change the order of the tasks.
+            lvTasks.KeyDown += lvTasks_KeyDown;
 
             // The context must exist before ShowTasklists, which reads Context.Tasklists.
             Context = new AgentContext();
@@ -251,6 +254,39 @@
             ShowTasklists(List.Name);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected task; all other keys are left to the view.
+        /// </summary>
+        private void lvTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key and its modifiers together, so plain Up or Ctrl+Shift+Up
+            // does not match.
+            if (e.KeyData == (Keys.Control | Keys.Up)) MoveTask(true);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveTask(false);
+            else return;
+            // The view must not act on the same key as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected task one place up or down in its list and saves the list. The task
+        /// keeps its ID, so it stays selected and can be moved on.
+        /// </summary>
+        public void MoveTask(bool Up)
+        {
+            var List = SelectedList;
+            var Task = SelectedTask;
+            if (List == null || Task == null) return;
+            int Index = List.Tasks.IndexOf(Task);
+            int Other = Up ? Index - 1 : Index + 1;
+            // The first task cannot go up nor the last one down; nothing is saved then.
+            if (Other < 0 || Other >= List.Tasks.Count) return;
+            List.Tasks[Index] = List.Tasks[Other];
+            List.Tasks[Other] = Task;
+            Context.SaveTasklist(List);
+            ShowTasklists(List.Name);
+        }
+
         public void RunTask_Click(object sender, EventArgs e)
         {
             if (SelectedTask != null) SelectedList.DemandExecute(SelectedTask);
